The day view's settings are plain auto-properties, so changing the start date, the number of days, the visible hours, the top row or the time scale on a running control leaves the old picture on screen until something else repaints it. Adding a new appointment has the same problem. They also accept values the layout cannot use, such as a day count below one, visible hours whose end is not after their start, or a time scale of zero. Each change to a view setting should refresh the control. A setting that the layout cannot use should be refused when it is set.

The view classes at the bottom of the control are bags of auto-properties with initial values. SchedulerViewBase holds ShowMoreButtons, AppointmentsSnapToCells and a TimeScale. DayView adds ShowMoreButtonsOnEachColumn, VisibleTime, TopRowTime, StartDate and DayCount. TimeScale has a settable Value. None of them tells the owning control anything when it changes. The control only repaints in ResumeSelectionPaint when the lock count reaches zero. So if a program moves TopRowTime to 8.5 hours after the control is on screen, the rows do not move until some unrelated repaint happens. AddNewAppointment has the same gap. Its own comment says the new appointment shows up at the next layout, and nothing asks for that layout.

The second weakness is that every setter accepts anything. The day view layout divides by the time scale step to get the row count and the top row. It computes the row count as (End - Start) divided by the step, and it loops over DayCount days starting at StartDate. Take VisibleTime from 10:00 to 8:00 with the default 30-minute scale. The row count is −2 hours over 30 minutes, which is −4, and a negative row count then flows into the cell building. A DayCount of 0 builds no days, and the appointment query spans TimeSpan.FromDays(0). A negative count asks for a negative interval. A TimeScale.Value of zero probably ends in a divide-by-zero deep inside layout, far from the line that set it. In every case the failure shows up later and somewhere else.

I want each setting to be its own source of truth and to raise the alarm in both directions. A change should ask the control to repaint, and a value the layout cannot use should throw in the setter. I am turning the auto-properties into properties with backing fields. The value-type ones compare old and new and return early when nothing changed, so setting the same value twice does not ask for a repaint. After storing, they call a protected virtual OnChanged on SchedulerViewBase, which forwards to the control.

On the control side I am adding a protected internal virtual OnViewChanged that calls Invalidate. I considered giving each view a public Changed event for the control to subscribe to. But the view already holds its Control and the control builds its views itself, so a direct call is simpler and keeps the public surface smaller. Making OnViewChanged virtual leaves room for a derived control to rebuild layout more selectively. Control.Invalidate does nothing while no handle exists, so the tests and the example program can still set DayView.AppointmentsSnapToCells, ShowMoreButtons and TopRowTime on a control that was never shown, and nothing new happens there.

TimeScale is different because it is a standalone object that other code probably constructs directly. The layout calculator takes a TimeScale as a parameter, so it cannot hold a reference back to a view. For that class I am adding a Changed event, raised when Value actually changes. SchedulerViewBase subscribes to it in its constructor and forwards it to OnChanged. The property initializer for TimeScale runs before the base constructor body, so the instance exists by the time the subscription is made. The parameterless constructor stays, so any existing `new TimeScale()` keeps compiling.

The validation rules follow directly from the layout arithmetic. TimeScale.Value must be greater than TimeSpan.Zero, otherwise ArgumentOutOfRangeException. DayCount must be at least one, also with ArgumentOutOfRangeException. VisibleTime must not be null and its End must lie strictly after its Start, otherwise ArgumentNullException or ArgumentException. In the setters the parameter is named value, so nameof(value) is the right parameter name for the exceptions. For TimeScale I am naming the backing field scaleValue, so the getter and setter do not have a field and the implicit parameter both called value.

I am deliberately not checking TopRowTime against VisibleTime. A caller that narrows VisibleTime and then moves TopRowTime would be rejected or accepted depending on the order of the two assignments, and that would turn harmless code into an exception. The layout probably clamps or ignores an out-of-range top row anyway. StartDate also gets no rule. Its default stays DateTime.Today, and I am not stripping the time part, because that would change what existing callers get back.

VisibleTime is a reference type with no equality of its own, so its setter always notifies after validating. A spurious repaint costs little. The defaults stay exactly as they are: ShowMoreButtons and ShowMoreButtonsOnEachColumn true, the whole day for VisibleTime, today, one day, 30 minutes and one TimeRuler. The doc comments move to the new properties, those on VisibleTime and TimeScale gain a sentence about the rule each one enforces, and DayCount gets a new one. The file's header comment changes to say that the views check their values and ask for a repaint, and that a new appointment is shown at once. AddNewAppointment calls Invalidate right after adding to InnerControl.Appointments, and its comment is updated, since the old claim about the next layout would no longer describe the behaviour.

Two examples. Setting DayCount to 3 on a shown control today changes a field and nothing else, so one day stays on screen. Afterwards the setter stores 3, OnChanged runs, the control invalidates, and the next paint shows three columns. Setting DayCount to 0 today silently yields an empty view. Afterwards it throws ArgumentOutOfRangeException carrying the value 0, and the old count of 3 stays in place. Setting TimeScale.Value to 15 minutes now raises Changed, the view forwards it and the control repaints. Setting it to TimeSpan.Zero throws before anything is stored.

A test should pin down a few things. Each rejected value throws the stated exception type and leaves the previous value intact. Setting the same value twice notifies only once, which a test can check with a derived SchedulerControl that overrides OnViewChanged and counts calls. Changing TimeScale.Value through control.DayView.TimeScale reaches that same counter. The existing layout tests that set AppointmentsSnapToCells, ShowMoreButtonsOnEachColumn and ShowMoreButtons must behave as before, since they only assign valid booleans.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that owns the inner data control and the day view, and that takes new
- * appointments by adding them straight to the list. It asks through a message box how a recurring
- * appointment should be deleted. Repaints of the selection are held back by a counter, and the
- * view classes carry the display defaults.
+ * appointments by adding them straight to the list and repainting. It asks through a message box how
+ * a recurring appointment should be deleted. Repaints of the selection are held back by a counter.
+ * The view classes carry the display defaults, refuse values the layout cannot use and ask the
+ * control to repaint when a setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 			if (--selectionPaintLockCount == 0)
 				Invalidate();
 		}
+		/// <summary>
+		/// Called by a view when one of its settings changes.
+		/// </summary>
+		protected internal virtual void OnViewChanged() {
+			Invalidate();
+		}
 		public virtual QueryDeleteAppointmentResult ShowRecurrentAppointmentDeleteForm(Appointment apt) {
 			string text = String.Format("\"{0}\" is a recurring appointment.\nYes: delete only this occurrence. No: delete the whole series.", apt.Subject);
 			switch (MessageBox.Show(this, text, "Delete", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)) {
@@ -44,36 +51,112 @@
 		}
 		// There is no edit form in this project: a new appointment is added as it is.
 		void ISupportNewAppointment.AddNewAppointment(Appointment apt) {
-			// It shows up at the next layout, because layout reads this list.
+			// Layout reads this list, so a repaint is asked for at once to show it.
 			InnerControl.Appointments.Add(apt);
+			Invalidate();
 		}
 	}
 	#endregion
 	#region Views
 	public class SchedulerViewBase {
+		bool showMoreButtons = true;
+		bool appointmentsSnapToCells;
 		public SchedulerViewBase(SchedulerControl control) {
 			Control = control;
+			TimeScale.Changed += (sender, e) => OnChanged();
 		}
 		public SchedulerControl Control { get; }
-		public bool ShowMoreButtons { get; set; } = true;
-		public bool AppointmentsSnapToCells { get; set; }
+		public bool ShowMoreButtons {
+			get { return showMoreButtons; }
+			set {
+				if (showMoreButtons == value)
+					return;
+				showMoreButtons = value;
+				OnChanged();
+			}
+		}
+		public bool AppointmentsSnapToCells {
+			get { return appointmentsSnapToCells; }
+			set {
+				if (appointmentsSnapToCells == value)
+					return;
+				appointmentsSnapToCells = value;
+				OnChanged();
+			}
+		}
 		public TimeScale TimeScale { get; } = new TimeScale();
+		protected virtual void OnChanged() {
+			Control.OnViewChanged();
+		}
 	}
 	public class DayView : SchedulerViewBase {
+		bool showMoreButtonsOnEachColumn = true;
+		TimeOfDayInterval visibleTime = new TimeOfDayInterval(TimeSpan.Zero, TimeSpan.FromDays(1));
+		TimeSpan topRowTime;
+		DateTime startDate = DateTime.Today;
+		int dayCount = 1;
 		public DayView(SchedulerControl control)
 			: base(control) {
 		}
-		public bool ShowMoreButtonsOnEachColumn { get; set; } = true;
+		public bool ShowMoreButtonsOnEachColumn {
+			get { return showMoreButtonsOnEachColumn; }
+			set {
+				if (showMoreButtonsOnEachColumn == value)
+					return;
+				showMoreButtonsOnEachColumn = value;
+				OnChanged();
+			}
+		}
 		/// <summary>
 		/// The whole day by default, which gives 48 rows at the default scale.
+		/// The end must lie after the start.
 		/// </summary>
-		public TimeOfDayInterval VisibleTime { get; set; } = new TimeOfDayInterval(TimeSpan.Zero, TimeSpan.FromDays(1));
-		public TimeSpan TopRowTime { get; set; }
+		public TimeOfDayInterval VisibleTime {
+			get { return visibleTime; }
+			set {
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+				if (value.End <= value.Start)
+					throw new ArgumentException("The end of the visible time must lie after its start.", nameof(value));
+				visibleTime = value;
+				OnChanged();
+			}
+		}
+		public TimeSpan TopRowTime {
+			get { return topRowTime; }
+			set {
+				if (topRowTime == value)
+					return;
+				topRowTime = value;
+				OnChanged();
+			}
+		}
 		/// <summary>
 		/// Today at midnight, since DateTime.Today has no time part.
 		/// </summary>
-		public DateTime StartDate { get; set; } = DateTime.Today;
-		public int DayCount { get; set; } = 1;
+		public DateTime StartDate {
+			get { return startDate; }
+			set {
+				if (startDate == value)
+					return;
+				startDate = value;
+				OnChanged();
+			}
+		}
+		/// <summary>
+		/// One day by default. At least one day must be shown.
+		/// </summary>
+		public int DayCount {
+			get { return dayCount; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The day count must be at least one.");
+				if (dayCount == value)
+					return;
+				dayCount = value;
+				OnChanged();
+			}
+		}
 		public List<TimeRuler> TimeRulers { get; } = new List<TimeRuler> { new TimeRuler() };
 	}
 	public class TimeOfDayInterval {
@@ -85,10 +168,22 @@
 		public TimeSpan End { get; }
 	}
 	public class TimeScale {
+		TimeSpan scaleValue = TimeSpan.FromMinutes(30);
 		/// <summary>
-		/// The default cell length is 30 minutes.
+		/// The default cell length is 30 minutes. A length of zero or less is refused.
 		/// </summary>
-		public TimeSpan Value { get; set; } = TimeSpan.FromMinutes(30);
+		public TimeSpan Value {
+			get { return scaleValue; }
+			set {
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The time scale must be longer than zero.");
+				if (scaleValue == value)
+					return;
+				scaleValue = value;
+				Changed?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		public event EventHandler Changed;
 	}
 	public class TimeRuler {
 		public int Width { get; set; } = 60;
